The retry-exhausted update page redoes work on every property read. Each read of the title, description, instruction lines or button labels runs a fresh resource lookup. Each read of the primary or secondary command builds a new command object. Bindings and focus or layout passes re-read these members often, so a static page keeps paying for lookups and allocations whose results never change for the life of the instance. Each value should be produced once per page instance and reused. The secondary button must still follow ForceUpdate at the moment it is read.

Every text property on this view model except ProgressBarAriaLabel is an expression-bodied getter that calls ResourceMap.GetValue(...).ValueAsString. The comment on ResourceMap says this outright: strings are looked up again on each get. PrimaryCommand and SecondaryCommand are also expression-bodied, and each get returns a new RelayCommand. Bindings in the view read these members whenever the framework re-evaluates them, and a binding that reads a command twice gets two different objects. The work is small but it repeats, and none of it can produce a different answer for a given instance. The resource keys are constant, and the targets, LaunchStore, CloseApp and SkipUpdate, are fixed methods.

The view model is registered as InstanceType.Transient, so each navigation produces a fresh instance. Caching per instance therefore ties the cached values to the lifetime the page already has. I see no reason to share anything statically. A static cache would also pin strings beyond the page's life for no real gain.

I want lazy, per-instance caching through backing fields and ??=. I considered resolving everything in field initializers, but ResourceMap is an auto-property initialized further down the class. Field initializers cannot reference instance members, so fields placed above it could not read the map at all. Doing the work in Initialize is also risky, because I would be guessing that the framework always calls it before the view binds. Lazy ??= avoids both problems and has no ordering dependency.

ForceUpdate needs care. SecondaryButtonText and SecondaryCommand branch on it, and it is defined in the base class. It probably comes from configuration, but I should not assume it is fixed for the instance's lifetime. So I keep the ForceUpdate check on every get and cache each branch separately: closeText and cancelText for the label, closeCommand and skipCommand for the command. If ForceUpdate ever flips, the getter still returns the right label and command. The ternary branches need parentheses around the ??= assignments.

There are two edge cases. If ValueAsString ever yields null, ??= simply performs the lookup again on the next read, which matches today's behaviour. If GetValue throws for a missing key, it throws on every read as it does now, because nothing is stored until a lookup succeeds. Prepare does not touch these members, so instances that refuse navigation do no lookups at all, just as today.

One visible difference is identity. PrimaryCommand now returns the same ICommand every time, and SecondaryCommand returns the same object per ForceUpdate branch. That is what a command binding expects, and nothing reasonable depends on getting a fresh command per read. The only call site I know of reaches the view model through the view's ViewModel property, which casts DataContext, and that is unaffected. The public member names and types stay as they are, including ICommand for PrimaryCommand and ICommand? for SecondaryCommand.

Here is an example. Suppose the view reads Title three times during layout and reads PrimaryCommand twice. Today that is three GetValue("Title") calls and two distinct RelayCommand objects wrapping LaunchStore. With the new getters it is one GetValue("Title") call, then two reads of the cached string, and a single RelayCommand returned both times. Now suppose ForceUpdate is true and SecondaryButtonText is read repeatedly. Today each read calls GetValue("Close"). Afterwards the first read fills closeText and later reads return it, while cancelText stays unset until a read happens with ForceUpdate false.

The comment on ResourceMap has to change because it would become false. It should say that lookups happen on first read and are kept for the instance. A test should check several things. Two reads of PrimaryCommand should be reference-equal. SecondaryCommand should be stable within one ForceUpdate value and differ between the two values. The text properties should still return the same strings they return today for each key.

@@ -31,21 +31,35 @@
         // MSFT store package family name
         private const string MicrosoftStorePFN = "Microsoft.WindowsStore_8wekyb3d8bbwe";
 
-        /// <inheritdoc/>
-        public override string? Title => ResourceMap.GetValue("Title").ValueAsString;
+        // Strings resolved from ResourceMap on first read and kept for this instance.
+        private string? title;
+        private string? description;
+        private string? instructionsLine1;
+        private string? instructionsLine2;
+        private string? goToStoreText;
+        private string? closeText;
+        private string? cancelText;
+
+        // Commands created on first read and handed out again on later reads.
+        private ICommand? primaryCommand;
+        private ICommand? closeCommand;
+        private ICommand? skipCommand;
 
         /// <inheritdoc/>
-        public override string? Description => ResourceMap.GetValue("Description").ValueAsString;
+        public override string? Title => title ??= ResourceMap.GetValue("Title").ValueAsString;
+
+        /// <inheritdoc/>
+        public override string? Description => description ??= ResourceMap.GetValue("Description").ValueAsString;
 
         /// <summary>
         /// Gets the first instruction line.
         /// </summary>
-        public string? InstructionsLine1 => ResourceMap.GetValue("InstructionsLine1").ValueAsString;
+        public string? InstructionsLine1 => instructionsLine1 ??= ResourceMap.GetValue("InstructionsLine1").ValueAsString;
 
         /// <summary>
         /// Gets the second instruction line.
         /// </summary>
-        public string? InstructionsLine2 => ResourceMap.GetValue("InstructionsLine2").ValueAsString;
+        public string? InstructionsLine2 => instructionsLine2 ??= ResourceMap.GetValue("InstructionsLine2").ValueAsString;
 
         /// <inheritdoc/>
         public override bool IsProgressBarVisible => false;
@@ -54,23 +68,23 @@
         public override string? ProgressBarAriaLabel => default;
 
         /// <inheritdoc/>
-        public override string? PrimaryButtonText => ResourceMap.GetValue("GoToStore").ValueAsString;
+        public override string? PrimaryButtonText => goToStoreText ??= ResourceMap.GetValue("GoToStore").ValueAsString;
 
         /// <inheritdoc/>
-        public override ICommand PrimaryCommand => new RelayCommand(LaunchStore);
+        public override ICommand PrimaryCommand => primaryCommand ??= new RelayCommand(LaunchStore);
 
         /// <inheritdoc/>
-        public override string? SecondaryButtonText => ForceUpdate ? ResourceMap.GetValue("Close").ValueAsString : ResourceMap.GetValue("Cancel").ValueAsString;
+        public override string? SecondaryButtonText => ForceUpdate ? (closeText ??= ResourceMap.GetValue("Close").ValueAsString) : (cancelText ??= ResourceMap.GetValue("Cancel").ValueAsString);
 
         /// <inheritdoc/>
-        public override ICommand? SecondaryCommand => ForceUpdate ? new RelayCommand(CloseApp) : new RelayCommand(SkipUpdate);
+        public override ICommand? SecondaryCommand => ForceUpdate ? (closeCommand ??= new RelayCommand(CloseApp)) : (skipCommand ??= new RelayCommand(SkipUpdate));
 
         /// <inheritdoc/>
         protected sealed override bool Interactable => true;
 
         /// <summary>
-        /// Strings come from the AppUpdateRetryExhausted subtree and are looked up again on each
-        /// get.
+        /// Strings come from the AppUpdateRetryExhausted subtree. Each is looked up on first read
+        /// and kept for the lifetime of this instance.
         /// </summary>
         private ResourceMap ResourceMap { get; } = ResourceManager.Current.MainResourceMap.GetSubtree("Resources/Dornenor/AppUpdateRetryExhausted");
 
